The countdown bar silently accepts or ignores bad setup. A negative or NaN duration is dropped without a word. An infinite duration starts a countdown that never ends and shows a nonsense number. A zero-width color range can turn the bar's tint into NaN, and an inverted range never tints at all. Bad durations should be refused with a clear warning, and degenerate ranges should not corrupt the color.

UpdateProgress only checks `value >= 0`. A negative value fails that test and returns quietly, and so does NaN because every comparison with NaN is false. Whoever passed it gets no hint that the call did nothing. Positive infinity passes the check. It sets `progress` and `remainingProgress` to infinity, so each step of `revealOffset += Time.deltaTime / progress` adds 0. The bar never drains, "on time complete" never fires, and `(int)remainingProgress` prints whatever the runtime makes of casting infinity to int. I want all three cases refused in one place, with a warning that names the value and says the current countdown is left unchanged. That keeps today's "ignore" behaviour for negatives and NaN but makes it visible. Infinity changes from a hung countdown to an ignored call. Callers pass either 0 or an info struct's time, which is built from a timeLeft cast to int, so their ordinary values are unaffected.

The second weakness is in the color loop in Update. It precomputes `divisor = 1 / (max - min)`. For a range whose min equals max, say 0.5 to 0.5, the divisor is positive infinity. If `revealOffset` lands exactly on 0.5, the blend factor is `0 * infinity`, which is NaN. Color.Lerp clamps its factor with comparisons that NaN slips through, so the bar's color becomes NaN and stays broken, since every later frame lerps from that color. I considered clamping the divisor or skipping zero-width entries. Skipping would silently ignore a designer's point-color, though. I'd rather compute the span and divide by it only when it is positive, and use a factor of 1 otherwise, which snaps to that entry's color. For ordinary ranges the result is unchanged. With range 0.5 to 1 and offset 0.75 the factor is 0.25 / 0.5 = 0.5, exactly what the comment promises.

An inverted range, where y is below x, can never satisfy `revealOffset >= min && revealOffset <= max`, so its color is dead weight. The attribute on the field probably prevents this in the inspector, but values can still arrive from code or older data. Warning about it every frame in Update would spam the log. Instead, UpdateProgress checks the ranges whenever a real countdown starts, meaning value above 0. Calls that pass 0 only hide the bar and stay quiet, and so does the Start call, which applies the default 0.

The comment above UpdateProgress's check no longer matches once NaN and infinity are also refused, so it has to say that. The Update comment about scaling the elapsed fraction still holds and gains a note about zero-width ranges.

A test should pin these down. UpdateProgress(-1), UpdateProgress(float.NaN) and UpdateProgress(float.PositiveInfinity) each log a warning and leave `remainingProgress`, `revealOffset` and the active state as they were. UpdateProgress(5) still shows 5 and then 4 after a second. A color entry with range 0.5 to 0.5 snaps the bar to its color at offset 0.5 without producing NaN. An entry with range 0.8 to 0.2 produces one warning when a countdown starts.

@@ -149,13 +149,15 @@
                     float min = progressColors[i].range.x;
                     float max = progressColors[i].range.y;
                     // Scales the elapsed fraction to 0–1 inside this color's range: for range
-                    // 0.5–1 and offset 0.75, the blend factor is 0.5.
-                    float divisor = (1 / (max - min));
+                    // 0.5–1 and offset 0.75, the blend factor is 0.5. A zero-width range cannot
+                    // be scaled, so it snaps to its color instead of producing a NaN blend.
+                    float span = max - min;
                     if (revealOffset >= min && revealOffset <= max)
                     {
+                        float blend = span > 0 ? (revealOffset - min) / span : 1f;
                         // Blends from the bar's current color each frame, so the tint moves
                         // gradually.
-                        progressBar.color = Color.Lerp(progressBar.color, progressColors[i].color, ((revealOffset - min)) * divisor);
+                        progressBar.color = Color.Lerp(progressBar.color, progressColors[i].color, blend);
                     }
                 }
 
@@ -177,8 +179,24 @@
         }
         public void UpdateProgress(float value)
         {
-            // Negative values are ignored and leave the current countdown untouched.
-            if (value >= 0)
+            // Negative, NaN and infinite values are rejected with a warning and leave the current
+            // countdown untouched.
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning("MiniGameProgressBar: ignoring invalid countdown duration " + value + "; the current countdown is left unchanged.");
+                return;
+            }
+            if (value > 0)
+            {
+                for (int i = 0; i < progressColors.Length; i++)
+                {
+                    Vector2 range = progressColors[i].range;
+                    if (range.y < range.x)
+                    {
+                        Debug.LogWarning("MiniGameProgressBar: progress color " + i + " has inverted range " + range.x + " to " + range.y + " and will never tint the bar.");
+                    }
+                }
+            }
             {
                 // For value 5 the text shows 5 at once, then 4 after one second.
                 remainingProgress = value + 1;
